The audio consistency component lists the same thirty-two handling-sound fields twice: once to capture them from the initial audio set and once to push them onto the active set every frame. The header comment warns that the two lists must match one for one, which shows how easily they can drift. A field added to only one list is either never enforced or is enforced with empty data. The creation of the base instance is also written out twice. The field list should exist in one place, and behaviour should stay exactly as it is.

Right now the component does two opposite copies of the same field set. `SaveBaseHandlingAudio` reads each handling sound from a source set and writes it into `BaseHandlingAudioProfile`. `EnforceHandlingSounds` reads each one from `BaseHandlingAudioProfile` and writes it into the target set. Both methods name the same thirty-two fields in the same order, from `BoltRelease` through `BeltSettle`. Only the direction of the assignment differs.

The doc comment on `SaveBaseHandlingAudio` states the risk outright. A field added only to the save side is captured but never enforced. A field added only to the enforce side is written from a freshly created instance that never received a value from the source. That second failure is silent: the active set just ends up with whatever a new `FVRFirearmAudioSet` holds for that field. The comment shows the maintainer already sees this as a trap. Comments that say "keep these in sync" are a clear sign the structure should enforce it.

The fix is one copy routine that takes both a source and a target and assigns each handling field from the source to the target. Capturing becomes a copy from the initial set into the base instance. Enforcing becomes a copy from the base instance into the active set. With a single list, the two sides cannot disagree, and adding a field is a one-line change that covers both directions.

There is a second, smaller duplication. `Awake` and the fallback branch in `LateUpdate` both run `ScriptableObject.CreateInstance<FVRFirearmAudioSet>()` and then call the save method. The first call's argument is `_lastAudioClipSet`, the second's is `activeAudioSet`. I fold those two lines into one capture method that creates the instance and fills it from a given set. Each call site then becomes a single call. That method keeps a doc comment, rewritten to say the captured fields are by construction the ones later enforced.

I also considered keeping `EnforceHandlingSounds` as a thin wrapper around the new copy routine. It would only contain one line forwarding `BaseHandlingAudioProfile` and the target. It is private and called from exactly one place in `LateUpdate`, so a wrapper adds a name without adding meaning. I call the copy routine directly there. The comment above the call already says what it does: constantly enforce the base handling sounds while preserving the magazine sounds of the active set.

Another option is reflection over the fields of `FVRFirearmAudioSet` with some filter for "handling" fields. I reject it. It would need a naming rule or an attribute the game's type does not have. It would run every frame in `LateUpdate`. And it would make the set of enforced fields implicit, when the whole point is to make that list explicit and single. Plain assignments stay cheap and easy to read.

The behaviour must not change. Take an example: the initial set has `BoltRelease` as clip A and `MagazineIn` as clip M1, and later the firearm swaps to a set with `BoltRelease` B and `MagazineIn` M2. Today, `Awake` copies A into the base instance. On the next `LateUpdate`, `EnforceHandlingSounds` writes A into the new set's `BoltRelease` and leaves `MagazineIn` at M2. With the single routine, the capture copies A from the initial set into the base, and the per-frame copy from the base to the active set writes A over B. `MagazineIn` stays M2 because it is not in the list. The results are identical.

Now the case where the firearm has no audio set in `Awake`. Today `BaseHandlingAudioProfile` is left as whatever the inspector assigned. If that is null, the first `LateUpdate` with a non-null `activeAudioSet` creates the instance and saves from that set. In the new code the same branch calls the capture method with `activeAudioSet`, which creates the instance and copies. The null check on `BaseHandlingAudioProfile` still guards it, so the capture happens once. If the inspector supplied a profile and `Awake` found no set, the branch is skipped both before and after, and that profile is enforced as-is.

Ordering matters in one subtle spot. In the old `Awake`, the new instance is assigned to `BaseHandlingAudioProfile` before the save runs. The save writes into that field, not into a local. The capture method keeps that order: assign the created instance first, then copy into it. The `_lastAudioClipSet` assignment in `Awake` still happens before the capture, so the tracking logic in `LateUpdate` sees the same value it does today. I leave that tracking block alone, since it is unrelated to the duplication.

The header comment at the top of the file still describes the behaviour correctly: which categories are copied, that it happens in `Awake` or on the first frame with a set, and that the copy is in place. It needs no change. The two doc comments on the old methods do become false. The "must match one for one" note describes a hazard that no longer exists. The "assigns in place on the set passed in" note referred to a one-argument method. I rewrite both for the new shapes. The copy routine's comment keeps the point that assigning in place every frame is what makes a set swap take effect immediately.

Nothing outside the class changes. Both private methods are only called inside the component. The public `BaseHandlingAudioProfile` field keeps its name, type and header attribute. The known callers only do `AddComponent<AudioConsistencyEnforcer>()` on a GameObject, which is unaffected. The Unity message names `Awake` and `LateUpdate` stay as they are, so the engine still invokes them.

For tests, the useful assertions are the ones that pin behaviour through this rewrite. After `Awake` on a firearm with a set, every one of the thirty-two fields on `BaseHandlingAudioProfile` equals the initial set's value. After the firearm swaps sets and a `LateUpdate` runs, the new set carries the initial handling sounds but keeps its own magazine sounds. With no set in `Awake` but one assigned later, the base is captured from that later set exactly once, and a further swap does not recapture. A field-by-field comparison over the whole list would catch any field dropped from the single routine.

@@ -31,8 +31,7 @@
 			_lastAudioClipSet = _firearm.AudioClipSet;
 
 			// Save base profile as a clean instance derived from the initial profile
-			BaseHandlingAudioProfile = ScriptableObject.CreateInstance<FVRFirearmAudioSet>();
-			SaveBaseHandlingAudio(_lastAudioClipSet);
+			CaptureBaseHandlingAudio(_lastAudioClipSet);
 		}
 	}
 
@@ -47,8 +46,7 @@
 		if (BaseHandlingAudioProfile == null)
 		{
 			// A firearm with no set in Awake takes its first set as the initial one.
-			BaseHandlingAudioProfile = ScriptableObject.CreateInstance<FVRFirearmAudioSet>();
-			SaveBaseHandlingAudio(activeAudioSet);
+			CaptureBaseHandlingAudio(activeAudioSet);
 		}
 
 		// Track the active profile if the firearm swapped audio sets
@@ -59,87 +57,57 @@
 
 		// Constantly enforce the base handling sounds
 		// while preserving the magazine in/out sounds of the active profile.
-		EnforceHandlingSounds(activeAudioSet);
+		CopyHandlingSounds(BaseHandlingAudioProfile, activeAudioSet);
 	}
 
 	/// <summary>
-	/// The fields copied here must match those in EnforceHandlingSounds one for one. A field added
-	/// only here is never enforced. A field added only there is written from the base instance,
-	/// where it was never copied from the source.
+	/// Creates the base instance and fills it from the given set. The fields captured here are by
+	/// construction the same ones enforced later, since both go through CopyHandlingSounds.
 	/// </summary>
-	private void SaveBaseHandlingAudio(FVRFirearmAudioSet source)
+	private void CaptureBaseHandlingAudio(FVRFirearmAudioSet source)
 	{
-		BaseHandlingAudioProfile.BoltRelease = source.BoltRelease;
-		BaseHandlingAudioProfile.BoltSlideBack = source.BoltSlideBack;
-		BaseHandlingAudioProfile.BoltSlideForward = source.BoltSlideForward;
-		BaseHandlingAudioProfile.BoltSlideBackHeld = source.BoltSlideBackHeld;
-		BaseHandlingAudioProfile.BoltSlideBackLocked = source.BoltSlideBackLocked;
-		BaseHandlingAudioProfile.BreachOpen = source.BreachOpen;
-		BaseHandlingAudioProfile.BreachClose = source.BreachClose;
-		BaseHandlingAudioProfile.CatchOnSear = source.CatchOnSear;
-		BaseHandlingAudioProfile.ChamberManual = source.ChamberManual;
-		BaseHandlingAudioProfile.FireSelector = source.FireSelector;
-		BaseHandlingAudioProfile.HammerHit = source.HammerHit;
-		BaseHandlingAudioProfile.HandleBack = source.HandleBack;
-		BaseHandlingAudioProfile.HandleBackEmpty = source.HandleBackEmpty;
-		BaseHandlingAudioProfile.HandleForward = source.HandleForward;
-		BaseHandlingAudioProfile.HandleForwardEmpty = source.HandleForwardEmpty;
-		BaseHandlingAudioProfile.HandleUp = source.HandleUp;
-		BaseHandlingAudioProfile.HandleDown = source.HandleDown;
-		BaseHandlingAudioProfile.HandleGrab = source.HandleGrab;
-		BaseHandlingAudioProfile.Prefire = source.Prefire;
-		BaseHandlingAudioProfile.Safety = source.Safety;
-		BaseHandlingAudioProfile.TriggerReset = source.TriggerReset;
-		BaseHandlingAudioProfile.TopCoverRelease = source.TopCoverRelease;
-		BaseHandlingAudioProfile.TopCoverUp = source.TopCoverUp;
-		BaseHandlingAudioProfile.TopCoverDown = source.TopCoverDown;
-		BaseHandlingAudioProfile.StockOpen = source.StockOpen;
-		BaseHandlingAudioProfile.StockClosed = source.StockClosed;
-		BaseHandlingAudioProfile.BipodOpen = source.BipodOpen;
-		BaseHandlingAudioProfile.BipodClosed = source.BipodClosed;
-		BaseHandlingAudioProfile.BeltGrab = source.BeltGrab;
-		BaseHandlingAudioProfile.BeltRelease = source.BeltRelease;
-		BaseHandlingAudioProfile.BeltSeat = source.BeltSeat;
-		BaseHandlingAudioProfile.BeltSettle = source.BeltSettle;
+		BaseHandlingAudioProfile = ScriptableObject.CreateInstance<FVRFirearmAudioSet>();
+		CopyHandlingSounds(source, BaseHandlingAudioProfile);
 	}
 
 	/// <summary>
-	/// Assigns in place on the set passed in, and runs every frame, so it also applies right after
-	/// the firearm swaps to a different set.
+	/// The single list of handling sounds kept fixed, used both to capture and to enforce them.
+	/// Assigns in place on the target; called every frame onto the active set, so it also applies
+	/// right after the firearm swaps to a different set.
 	/// </summary>
-	private void EnforceHandlingSounds(FVRFirearmAudioSet targetProfile)
+	private void CopyHandlingSounds(FVRFirearmAudioSet source, FVRFirearmAudioSet target)
 	{
-		targetProfile.BoltRelease = BaseHandlingAudioProfile.BoltRelease;
-		targetProfile.BoltSlideBack = BaseHandlingAudioProfile.BoltSlideBack;
-		targetProfile.BoltSlideForward = BaseHandlingAudioProfile.BoltSlideForward;
-		targetProfile.BoltSlideBackHeld = BaseHandlingAudioProfile.BoltSlideBackHeld;
-		targetProfile.BoltSlideBackLocked = BaseHandlingAudioProfile.BoltSlideBackLocked;
-		targetProfile.BreachOpen = BaseHandlingAudioProfile.BreachOpen;
-		targetProfile.BreachClose = BaseHandlingAudioProfile.BreachClose;
-		targetProfile.CatchOnSear = BaseHandlingAudioProfile.CatchOnSear;
-		targetProfile.ChamberManual = BaseHandlingAudioProfile.ChamberManual;
-		targetProfile.FireSelector = BaseHandlingAudioProfile.FireSelector;
-		targetProfile.HammerHit = BaseHandlingAudioProfile.HammerHit;
-		targetProfile.HandleBack = BaseHandlingAudioProfile.HandleBack;
-		targetProfile.HandleBackEmpty = BaseHandlingAudioProfile.HandleBackEmpty;
-		targetProfile.HandleForward = BaseHandlingAudioProfile.HandleForward;
-		targetProfile.HandleForwardEmpty = BaseHandlingAudioProfile.HandleForwardEmpty;
-		targetProfile.HandleUp = BaseHandlingAudioProfile.HandleUp;
-		targetProfile.HandleDown = BaseHandlingAudioProfile.HandleDown;
-		targetProfile.HandleGrab = BaseHandlingAudioProfile.HandleGrab;
-		targetProfile.Prefire = BaseHandlingAudioProfile.Prefire;
-		targetProfile.Safety = BaseHandlingAudioProfile.Safety;
-		targetProfile.TriggerReset = BaseHandlingAudioProfile.TriggerReset;
-		targetProfile.TopCoverRelease = BaseHandlingAudioProfile.TopCoverRelease;
-		targetProfile.TopCoverUp = BaseHandlingAudioProfile.TopCoverUp;
-		targetProfile.TopCoverDown = BaseHandlingAudioProfile.TopCoverDown;
-		targetProfile.StockOpen = BaseHandlingAudioProfile.StockOpen;
-		targetProfile.StockClosed = BaseHandlingAudioProfile.StockClosed;
-		targetProfile.BipodOpen = BaseHandlingAudioProfile.BipodOpen;
-		targetProfile.BipodClosed = BaseHandlingAudioProfile.BipodClosed;
-		targetProfile.BeltGrab = BaseHandlingAudioProfile.BeltGrab;
-		targetProfile.BeltRelease = BaseHandlingAudioProfile.BeltRelease;
-		targetProfile.BeltSeat = BaseHandlingAudioProfile.BeltSeat;
-		targetProfile.BeltSettle = BaseHandlingAudioProfile.BeltSettle;
+		target.BoltRelease = source.BoltRelease;
+		target.BoltSlideBack = source.BoltSlideBack;
+		target.BoltSlideForward = source.BoltSlideForward;
+		target.BoltSlideBackHeld = source.BoltSlideBackHeld;
+		target.BoltSlideBackLocked = source.BoltSlideBackLocked;
+		target.BreachOpen = source.BreachOpen;
+		target.BreachClose = source.BreachClose;
+		target.CatchOnSear = source.CatchOnSear;
+		target.ChamberManual = source.ChamberManual;
+		target.FireSelector = source.FireSelector;
+		target.HammerHit = source.HammerHit;
+		target.HandleBack = source.HandleBack;
+		target.HandleBackEmpty = source.HandleBackEmpty;
+		target.HandleForward = source.HandleForward;
+		target.HandleForwardEmpty = source.HandleForwardEmpty;
+		target.HandleUp = source.HandleUp;
+		target.HandleDown = source.HandleDown;
+		target.HandleGrab = source.HandleGrab;
+		target.Prefire = source.Prefire;
+		target.Safety = source.Safety;
+		target.TriggerReset = source.TriggerReset;
+		target.TopCoverRelease = source.TopCoverRelease;
+		target.TopCoverUp = source.TopCoverUp;
+		target.TopCoverDown = source.TopCoverDown;
+		target.StockOpen = source.StockOpen;
+		target.StockClosed = source.StockClosed;
+		target.BipodOpen = source.BipodOpen;
+		target.BipodClosed = source.BipodClosed;
+		target.BeltGrab = source.BeltGrab;
+		target.BeltRelease = source.BeltRelease;
+		target.BeltSeat = source.BeltSeat;
+		target.BeltSettle = source.BeltSettle;
 	}
 }
